Event callbacks set on the Gobi device adapter are handed to the device and then forgotten. When the device is closed and opened again, or a different one is opened, the adapter cannot put them back. Every caller has to remember what it registered and repeat each call, and a missed one means silently losing SMS, signal or session events. Let whoever creates the adapter ask for accepted callbacks to be registered again after each successful connect. This must be off unless requested, and the status returned from opening must still describe the connect alone.

The adapter has six callback setters: new SMS, data capabilities, data bearer, roaming indicator, signal strength and session state. Each one is a single return statement that hands its arguments to the matching QcwwanInterop method and gives back the status. Nothing about the registration survives in the adapter once that call returns.

That is fine for as long as one connection lasts. OpenDevice, though, goes to ConnectDevice whenever no device is open or a different id is requested, and simply returns its status. The callbacks probably belong to the connection they were set on, so a fresh connect most likely starts with none of them. The adapter is the place where both facts meet, the registration and the reconnect, yet it makes no link between them.

Take a caller that sets a new-SMS callback and gets 0, closes the device, then calls OpenDevice with the same id. Today the else branch returns whatever ConnectDevice returns, say 0, and the setter is not called again. The caller sees a successful open and has no hint that message notifications may have stopped. With the option on, the same 0 from ConnectDevice leads to the recorded SMS registration being invoked once more before OpenDevice returns that 0.

I make this an opt-in property, RestoreCallbacksOnOpen, which is false by default. Existing callers may well repeat their own registrations after opening, and a second registration from the adapter would be an unasked-for device call for them. The plugin I know of builds its single adapter with a plain parameterless constructor and keeps it in a static helper, so that construction has to keep compiling and behaving as it does. A settable property allows that, and an object initializer is enough to turn the feature on.

For the record itself I could add one field per callback and a matching block of null checks to replay them. That means eight fields, since signal strength also carries a count and an array, and six near-identical branches. Instead I keep a dictionary from a short kind name to a small delegate that repeats the exact call. Each setter then describes its call once, and the same description serves for the first registration and for the later ones, so the two cannot drift apart.

I declare that delegate type inside the class rather than using a framework generic one. It costs one line, reads well in the signature, and raises no question about which framework assemblies the project references. Everything else needed is the ordinary generic dictionary and list, written with full names because the file has no imports.

What counts as worth recording needs care. RegisterCallback runs the call first, then looks at the callback and the status. A non-null callback is recorded only when the status is 0, the same value OpenDevice returns for its own already-open success. If callback A was accepted and a later attempt to set B returns, for example, 5, the record still holds A, which is presumably what the device still has. The caller receives the 5 exactly as it does now.

A null callback is different. Passing null most likely means the caller no longer wants the events, and it may well do so during teardown, after the device is already closed, when the call can fail. If I recorded only successes, that failed clear would leave the old callback in place and the next open would bring it back against the caller's wishes. So null always removes the entry, whatever the status was. The null is still forwarded and its status still returned.

Signal strength is the one setter with mutable input. The caller owns the thresholds array and could reuse or change it after the call. If it registers with a count of 2 and the values -90 and -70, then overwrites the first value with -100, a restore holding the caller's array would send -100 and -70. I clone the array on entry and use the clone for both the first call and any restore, so the restore sends -90 and -70 again. A null array stays null, and the count goes through unchecked as it does today.

The record is kept whether or not the option is on. That lets the property be turned on after callbacks have been set and still cover them, and it avoids a setter whose bookkeeping depends on a flag read at the wrong moment. The visible cost is that the adapter now holds a reference to each accepted callback until it is replaced or cleared. For delegates that native code may invoke at any time, I consider that lifetime reasonable, but it does mean the objects behind them live as long as the registration is recorded.

The setters had no shared state of their own before, so two threads could call them without any collision inside the adapter. A bare dictionary would take that away, even for callers who never use the option. I therefore lock around the update and around taking a snapshot for the restore. The device calls run outside the lock, so a slow call, or a callback that fires and sets another callback, does not block on it or disturb the enumeration. A caller that replaces a callback in the middle of a restore could still be overtaken by the older one. Closing that gap would mean holding the lock across device calls, which I think is the worse trade.

The restore hangs on the connect status being 0 and sits only in the else branch. The shortcut for a device that is already open and current makes no new connection, so it has nothing to put back and still returns 0 directly. A failed connect returns its code and touches no callback. A connect to a different id does restore, because the callbacks express what the caller wants to hear and not which device it came from. Anything that opens through OpenDevice, including a support probe, gets the same treatment once the option is on.

If one registration fails during a restore, I do not let that change the result of OpenDevice. The device is open at that point, and a non-zero code would tell the caller otherwise. The remaining callbacks are still tried, each status goes to the verbose trace under the same switch the open path already uses, and the failed entry stays recorded so the next connect tries it again. The summary on OpenDevice has to say that its status is that of the connect alone, and the header comment can no longer claim that only opening and closing have logic of their own.

Tests would need a way to stand in for QcwwanInterop and ConnectDevice, which still has to be checked. Given that, they should pin down that nothing is registered again with the option off, that an accepted callback is repeated once per successful connect with it on, and that the already-open shortcut and a failed connect repeat nothing. They should also cover a null clear that returns an error, a rejected replacement that leaves the earlier callback recorded, thresholds altered by the caller afterwards, and an open that returns 0 although one restore fails.

@@ -1,7 +1,9 @@
 /*
  * Implements the INdisInterop device interface by passing almost every call straight to the
- * matching QcwwanInterop method, returning its uint status code and out values unchanged. Only
- * opening and closing carry logic of their own. OpenDevice avoids reconnecting when the requested
+ * matching QcwwanInterop method, returning its uint status code and out values unchanged. The
+ * callback setters also record each accepted callback, so that OpenDevice can register it again
+ * after a new connect when RestoreCallbacksOnOpen is set. Beyond that, only opening and closing
+ * carry logic of their own. OpenDevice avoids reconnecting when the requested
  * device is already open, CloseDevice disconnects and marks the device closed, and IsSupported
  * turns an open attempt into a yes-or-no answer. The open state they rely on is read and written
  * through IsDeviceOpen, IsCurrentDevice, SetDeviceOpen and ConnectDevice.
@@ -12,6 +14,20 @@
     {
         private bool deviceOpen;
 
+        /// <summary>
+        /// Accepted callback registrations by kind; invoking one repeats the original call. Locked
+        /// on itself, because callbacks may be set from more than one thread.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, CallbackRegistration> callbackRegistrations = new System.Collections.Generic.Dictionary<string, CallbackRegistration>();
+
+        private delegate uint CallbackRegistration();
+
+        /// <summary>
+        /// When true, every successful connect made by OpenDevice registers the recorded callbacks
+        /// again. False by default, which leaves that to the caller.
+        /// </summary>
+        public bool RestoreCallbacksOnOpen { get; set; }
+
         public NdisInteropAdapter()
         : base()
         {
@@ -53,22 +69,22 @@
 
         public uint SetNewSMSCallback(DORLATO.Dashboard.Plugins.Mobile.Gobi.CommandsHelpers.Interop.NdisNewSmsCallback callback)
         {
-            return QcwwanInterop.SetNewSMSCallback(callback);
+            return this.RegisterCallback("new SMS", callback, () => QcwwanInterop.SetNewSMSCallback(callback));
         }
 
         public uint SetDataCapabilitiesCallback(DORLATO.Dashboard.Plugins.Mobile.Gobi.CommandsHelpers.Interop.NdisDataCapabilitiesCallback callback)
         {
-            return QcwwanInterop.SetDataCapabilitiesCallback(callback);
+            return this.RegisterCallback("data capabilities", callback, () => QcwwanInterop.SetDataCapabilitiesCallback(callback));
         }
 
         public uint SetDataBearerCallback(DORLATO.Dashboard.Plugins.Mobile.Gobi.CommandsHelpers.Interop.NdisDataBearerCallback callback)
         {
-            return QcwwanInterop.SetDataBearerCallback(callback);
+            return this.RegisterCallback("data bearer", callback, () => QcwwanInterop.SetDataBearerCallback(callback));
         }
 
         public uint SetRoamingIndicatorCallback(DORLATO.Dashboard.Plugins.Mobile.Gobi.CommandsHelpers.Interop.NdisRoamingIndicatorCallback callback)
         {
-            return QcwwanInterop.SetRoamingIndicatorCallback(callback);
+            return this.RegisterCallback("roaming indicator", callback, () => QcwwanInterop.SetRoamingIndicatorCallback(callback));
         }
 
         /// <summary>
@@ -77,7 +93,9 @@
         /// </summary>
         public uint SetSignalStrengthCallback(DORLATO.Dashboard.Plugins.Mobile.Gobi.CommandsHelpers.Interop.NdisSignalStrengthCallback callback, byte thresholdCount, sbyte[] thresholds)
         {
-            return QcwwanInterop.SetSignalStrengthCallback(callback, thresholdCount, thresholds);
+            // The copy keeps a later restore independent of what the caller does with its array.
+            sbyte[] keptThresholds = thresholds == null ? null : (sbyte[])thresholds.Clone();
+            return this.RegisterCallback("signal strength", callback, () => QcwwanInterop.SetSignalStrengthCallback(callback, thresholdCount, keptThresholds));
         }
 
         /// <summary>
@@ -101,7 +119,7 @@
 
         public uint SetSessionStateCallback(DORLATO.Dashboard.Plugins.Mobile.Gobi.CommandsHelpers.Interop.NdisConnectionCallback callback)
         {
-            return QcwwanInterop.SetSessionStateCallback(callback);
+            return this.RegisterCallback("session state", callback, () => QcwwanInterop.SetSessionStateCallback(callback));
         }
 
         /// <summary>
@@ -126,7 +144,8 @@
         /// <summary>
         /// Returns 0 without reconnecting only when a device is already open and it is the one
         /// requested; a different id, or no open device, goes to ConnectDevice and returns its
-        /// status.
+        /// status. A successful connect also registers the recorded callbacks again when
+        /// RestoreCallbacksOnOpen is set; the returned status is still that of the connect alone.
         /// </summary>
         public uint OpenDevice(string deviceId)
         {
@@ -137,7 +156,55 @@
             }
             else
             {
-                return this.ConnectDevice(deviceId);
+                uint result = this.ConnectDevice(deviceId);
+                if (result == 0 && this.RestoreCallbacksOnOpen)
+                {
+                    this.RestoreCallbacks();
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs the registration and returns its status. An accepted callback is recorded under its
+        /// kind, a rejected one leaves the earlier record alone, and a null callback drops the
+        /// record even if the call failed, so that a cleared callback never comes back.
+        /// </summary>
+        private uint RegisterCallback(string kind, object callback, CallbackRegistration register)
+        {
+            uint result = register();
+            lock (this.callbackRegistrations)
+            {
+                if (callback == null)
+                {
+                    this.callbackRegistrations.Remove(kind);
+                }
+                else if (result == 0)
+                {
+                    this.callbackRegistrations[kind] = register;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Repeats every recorded registration and traces each status. A failure stops neither the
+        /// others nor a new attempt after the next connect. The device calls run outside the lock.
+        /// </summary>
+        private void RestoreCallbacks()
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, CallbackRegistration>> registrations;
+            lock (this.callbackRegistrations)
+            {
+                registrations = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, CallbackRegistration>>(this.callbackRegistrations);
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<string, CallbackRegistration> registration in registrations)
+            {
+                uint result = registration.Value();
+                DORLATO.Dashboard.Core.TraceWriter.WriteLine(DORLATO.Dashboard.Core.BusinessEntities.TraceWriterLevel.Verbose, DORLATO.Dashboard.Core.Common.DiagnosticSwitches.Sim, string.Concat("Restoring callback for ", registration.Key, ", status: ", result));
             }
         }
     }
